Every settable property on the agreement model spells out the same steps: compare with the stored value, leave if equal, assign, then announce the change by name. The steps are written out twelve times, with three different ways of comparing, so a slip in one setter, such as a wrong field or a wrong property name, is easy to make and hard to spot. State this change rule once and have all the setters rely on it. Bindings must see no difference: the same values count as unchanged, and the same notifications fire in the same order, including those for the agreement state.

Each setter here carries out the same short routine. It tests the incoming value against the backing field, returns if they match, stores the value, and calls OnPropertyChanged with its own name. Apart from the two extra notifications in AgreementState, only the field, the property name and the form of the comparison vary. The routine is correct everywhere today, so this is not a bug fix. What I want to remove is twelve separate chances to get it wrong.

The risk is concrete. A setter such as the one for Title mentions its field twice and its property name once, and all three have to agree. If someone copies the block for a new property and forgets one of them, the code still compiles. The result is a setter that compares against another property's field, or a binding that never refreshes because the wrong name is announced. Neither shows up until a screen behaves oddly.

The comparisons also look more varied than they are. The text properties use string.Equals with StringComparison.Ordinal, the two confirmation flags use the equality operator, DateAgreed uses DateTime.Equals, and DateTerminated uses the operator on a nullable date. A reader has to work out whether these differences are deliberate. They all ask whether the value is the same under the type's ordinary equality, so a single generic comparison can stand in for all of them.

EqualityComparer<T>.Default is the right tool for that. For strings it performs an ordinal, case-sensitive comparison and treats two nulls as equal, which is what the ordinal string.Equals call does. For booleans it is plain equality. For DateTime it goes through the type's own Equals, which looks at ticks and ignores Kind. For a nullable DateTime, two nulls are equal, null differs from any date, and two dates compare by ticks, the same as the lifted operator gives. It also avoids the boxing that object.Equals would cause for the flags and dates. It needs the System.Collections.Generic import.

I split the shared logic into two small private methods. SetField compares, assigns and reports whether anything changed. SetProperty calls SetField and, on a change, raises the notification. Eleven of the twelve setters then become one call to SetProperty with the field by reference and the new value. The property name arrives through CallerMemberName, which the compiler fills in with the name of the property whose accessor makes the call, so there is no longer a name to mistype.

AgreementState is the reason for two methods rather than one. Its setter raises Declined, then Expired, then AgreementState. If it went through SetProperty and raised the two dependent names afterwards, AgreementState would come first. A handler that reacts to the state would then run before the dependent notifications had gone out, and the order would no longer be the one subscribers get today. So that setter calls SetField, returns when nothing changed, and keeps its three calls exactly as they stand.

I did consider giving a single helper a list of dependent property names to raise first. That would let AgreementState collapse into one call too, but it adds a general mechanism for one user, and the rule that dependents go before the property itself would be buried in a parameter. Leaving the three calls in the setter, with a comment explaining why it does not use SetProperty, is plainer.

Another choice would be expression-bodied accessors, which would shorten things further. I leave the accessor shape alone: it is a matter of taste separate from the duplication, and it would depend on a newer language version than a generic method does. Both helpers stay private, so the class offers nothing new to callers or derived types.

Take Title holding "Terms" and being assigned "terms". Under the present lines the ordinal comparison returns false, the field becomes "terms", and OnPropertyChanged is called with "Title". Under the new lines the default string comparer also finds the two different, SetField stores "terms" and returns true, and SetProperty passes on "Title" from the caller name. Assigning "terms" a second time matches in both versions, so nothing is stored and nothing is raised.

For the state, take AgreementState going from null to "Declined". Today the comparison fails, the field is stored, and the notifications go out as Declined, Expired, AgreementState. With SetField the call returns true, the early return is skipped, and the same three calls run in the same sequence. Since the field is written before the first of them, a handler reading Declined during that first notification sees the new state, just as it does now.

The dates deserve a careful look because their equality has quirks that are already noted beside them. If DateAgreed holds a Local value and receives a Utc value with identical ticks, the present code treats it as unchanged, and so does the default comparer; the stored Kind stays Local in both cases. That comment therefore remains true where it is. For DateTerminated, null over null stays silent and null over a date still counts as a change. I reword its comment slightly, since the setter no longer contains the early return it refers to.

Two other comments need attention. The class summary says that each setter returns early, which no longer describes most of them literally, so it should say that a setter does nothing when the value is unchanged. The remark about letter case sits only in the AgreementID setter although it applies equally to every text property. It belongs with the shared comparison, where it covers them all.

From outside, nothing should need to change. The agreements service hands these objects out in an ObservableCollection through GetReviewableAgreementsAsync, and the public property names stay as they are. Views probably bind to the properties by name, which is why the names that get raised matter as much as the values that get stored.

A test should pin the notifications rather than the helpers. For each settable property, assigning a new value should raise exactly its own name and assigning the same value again should raise nothing, with AgreementState expected to raise its three names in order. I would add a case-only change to a text property, a Kind-only change to DateAgreed, and null to null as well as date to null for DateTerminated. Those cases hold under the present code too, so they can be written first and act as the guard for this clean-up.

@@ -1,11 +1,12 @@
 namespace Mimeno.Product.Mobile.Models.Agreements
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Bindable agreement model: each setter returns early when the value is unchanged, so
+    /// Bindable agreement model: each setter does nothing when the value is unchanged, so
     /// PropertyChanged only fires on a real change.
     /// </summary>
     public class ReviewableAgreement : INotifyPropertyChanged
@@ -54,196 +55,150 @@
             }
             set
             {
-                // Ordinal comparison is case-sensitive, so a change in letter case alone still
-                // counts as a change and raises the event.
-                if (string.Equals(_agreementId, value, StringComparison.Ordinal))
+                SetProperty(ref _agreementId, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of agreement. Used to group like agreements for showing agreement history.
+        /// </summary>
+        public string AgreementType
+        {
+            get
+            {
+                return _agreementType;
+            }
+            set
+            {
+                SetProperty(ref _agreementType, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of this agreement.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                SetProperty(ref _title, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the agreement summary presented to the customer.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return _summary;
+            }
+            set
+            {
+                SetProperty(ref _summary, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the HTML text for this agreement.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                SetProperty(ref _text, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the customer is required to confirm that they have reviewed this agreement.
+        /// </summary>
+        public bool ConfirmationRequired
+        {
+            get
+            {
+                return _confirmationRequired;
+            }
+            set
+            {
+                SetProperty(ref _confirmationRequired, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that prompts the customer to confirm that they have
+        /// reviewed the agreement. (e.g. "I attest that I have read and reviewed this agreement.")
+        /// </summary>
+        public string ConfirmationLabel
+        {
+            get
+            {
+                return _confirmationLabel;
+            }
+            set
+            {
+                SetProperty(ref _confirmationLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date the customer agreed to this agreement, if they have.
+        /// </summary>
+        public DateTime DateAgreed
+        {
+            get
+            {
+                return _dateAgreed;
+            }
+            set
+            {
+                // DateTime.Equals compares ticks only and ignores Kind, so changing a date from
+                // Local to Utc with the same ticks raises no event.
+                SetProperty(ref _dateAgreed, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the agreement version.
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                SetProperty(ref _version, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state of the agreement.
+        /// </summary>
+        public string AgreementState
+        {
+            get
+            {
+                return _agreementState;
+            }
+            set
+            {
+                // SetProperty would raise AgreementState ahead of the properties read from it, so
+                // this setter only stores the value and raises the events itself.
+                if (!SetField(ref _agreementState, value))
                 {
                     return;
                 }
-                _agreementId = value;
-                OnPropertyChanged(nameof(AgreementID));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the type of agreement. Used to group like agreements for showing agreement history.
-        /// </summary>
-        public string AgreementType
-        {
-            get
-            {
-                return _agreementType;
-            }
-            set
-            {
-                if (string.Equals(_agreementType, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _agreementType = value;
-                OnPropertyChanged(nameof(AgreementType));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the title of this agreement.
-        /// </summary>
-        public string Title
-        {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the agreement summary presented to the customer.
-        /// </summary>
-        public string Summary
-        {
-            get
-            {
-                return _summary;
-            }
-            set
-            {
-                if (string.Equals(_summary, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _summary = value;
-                OnPropertyChanged(nameof(Summary));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the HTML text for this agreement.
-        /// </summary>
-        public string Text
-        {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                if (string.Equals(_text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the customer is required to confirm that they have reviewed this agreement.
-        /// </summary>
-        public bool ConfirmationRequired
-        {
-            get
-            {
-                return _confirmationRequired;
-            }
-            set
-            {
-                if (_confirmationRequired == value)
-                {
-                    return;
-                }
-                _confirmationRequired = value;
-                OnPropertyChanged(nameof(ConfirmationRequired));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the text that prompts the customer to confirm that they have
-        /// reviewed the agreement. (e.g. "I attest that I have read and reviewed this agreement.")
-        /// </summary>
-        public string ConfirmationLabel
-        {
-            get
-            {
-                return _confirmationLabel;
-            }
-            set
-            {
-                if (string.Equals(_confirmationLabel, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _confirmationLabel = value;
-                OnPropertyChanged(nameof(ConfirmationLabel));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the date the customer agreed to this agreement, if they have.
-        /// </summary>
-        public DateTime DateAgreed
-        {
-            get
-            {
-                return _dateAgreed;
-            }
-            set
-            {
-                // DateTime.Equals compares ticks only and ignores Kind, so changing a date from
-                // Local to Utc with the same ticks raises no event.
-                if (DateTime.Equals(_dateAgreed, value))
-                {
-                    return;
-                }
-                _dateAgreed = value;
-                OnPropertyChanged(nameof(DateAgreed));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the agreement version.
-        /// </summary>
-        public string Version
-        {
-            get
-            {
-                return _version;
-            }
-            set
-            {
-                if (string.Equals(_version, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _version = value;
-                OnPropertyChanged(nameof(Version));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the state of the agreement.
-        /// </summary>
-        public string AgreementState
-        {
-            get
-            {
-                return _agreementState;
-            }
-            set
-            {
-                if (string.Equals(_agreementState, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _agreementState = value;
                 // Declined and Expired are read from AgreementState, so bindings to them must be
                 // told to refresh whenever the state changes.
                 OnPropertyChanged(nameof(Declined));
@@ -263,14 +218,9 @@
             }
             set
             {
-                // Nullable comparison: two nulls count as equal and return early, while null
+                // Nullable comparison: two nulls count as equal and raise no event, while null
                 // against any date counts as a change.
-                if (DateTerminated == value)
-                {
-                    return;
-                }
-                _dateTerminated = value;
-                OnPropertyChanged(nameof(DateTerminated));
+                SetProperty(ref _dateTerminated, value);
             }
         }
 
@@ -286,12 +236,7 @@
             }
             set
             {
-                if (_confirmationRequiredLabelError == value)
-                {
-                    return;
-                }
-                _confirmationRequiredLabelError = value;
-                OnPropertyChanged(nameof(ConfirmationRequiredLabelError));
+                SetProperty(ref _confirmationRequiredLabelError, value);
             }
         }
 
@@ -309,6 +254,36 @@
         public bool Expired => AgreementState == "Expired";
 
         /// <summary>
+        /// Stores the value in the given backing field if the two differ.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer is ordinal for strings, so a change in letter case alone still
+        /// counts as a change.
+        /// </remarks>
+        /// <returns>True if the field was changed; false if it already held an equal value.</returns>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field and, if that changed it, raises
+        /// <see cref="PropertyChanged"/> for the calling property.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetField(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises <see cref="PropertyChanged"/> for the given property.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
